When the ShadowMan boss misbehaves in a debug session, nothing shows what its AI decided. Jumps, shots, slides and turns start silently. When the boss stands still between attacks, there is no hint whether it waits for the jump button to be released, for a cooldown, or for an attack that could not start. Please make debug builds report each action as it starts, with the jump count, jump speed and slide target, and report why the boss is waiting. The output must stay readable rather than repeat every frame. Boss behaviour must not change, and other builds should write nothing.

The boss picks its moves partly by chance, and the code leaves no trace of the result. Jump draws one of three speeds and raises _jumpsInARow, Shoot presses the shoot button after facing the farthest player, Slide computes a target from the closest player, and changeWalkDir overwrites the walking flags. None of them writes anything, so someone watching a strange fight has to reconstruct the decisions from the animation or step through with a debugger, which ruins the timing.

The quiet cases are harder still. In the attack part of Control, an attack is only tried when pi.Jump is Released, and when it is not, control simply falls out of the block. The same happens when the shot does not start and Slide declines too. Any state other than Jump that does not reach that block also passes without a word. From outside, these three look identical: the boss stands there. They have different causes, so I want each to give its own reason.

Two kinds of message follow from this. An action is an event and deserves a line every time it starts. A wait is a condition that can hold over many calls, and writing it on each call would bury the actions. So LogAction always writes, while LogWait remembers the last reason in _lastWait and writes only when the reason differs. LogAction clears that memory, so a wait that returns after a new jump or slide is reported again instead of being swallowed as a repeat.

I prefer this to logging every call with a timestamp, or to logging from CanSlide and similar checks. Those checks are asked as questions and their answers mean little without the branch that used them. Putting the action messages at the point where the action has really been accepted also means that a refused jump or slide is never reported as if it had happened. A jump refused because the boss is still airborne stays silent on purpose, since that is probably the ordinary situation during most of a jump.

For output I use Debug.WriteLine from the standard library, and I mark both helpers with the Conditional attribute for DEBUG. The attribute matters beyond the write itself: without it a release build would still build the strings and call the helpers. With it, the calls and the evaluation of their arguments disappear where DEBUG is not defined. I write the System.Diagnostics names in full so that no extra import can make a short name such as Debug ambiguous in this project.

Jump shows the gain. Take a draw of 1 with _jumpsInARow at 2. Today NewBody.JumpSpeed becomes 210f, the count becomes 3 and nothing is written. Afterwards the speed and the count are the same, and the output has "ShadowMan AI: jump 3 at speed 210". I hold the speed in a local jumpSpeed that starts at 180f, so the message uses the chosen value without reading the body back. The draw is from 0 to 2, so the three cases still give 180, 210 and 240. The message comes before the increment, hence the plus one.

For a wait, suppose the attack block is reached with three jumps made and pi.Jump at Pressed for two calls, then JustReleased. Today all three calls fall through silently. Afterwards the first writes "ShadowMan AI: waiting, jump button still Pressed after 3 jumps", the second writes nothing because the reason is equal, and the third writes the line with JustReleased. Once the button is Released the block tries a shot or slide, and either that action is reported or the failure of both is.

The cooldown is the tempting trap in the wait messages. Printing the remaining time would change the text on nearly every call and defeat the comparison, so I only say that a cooldown is running, taken from CanSlide. For the final branches I turn the Jump test around: states other than Jump report their name and the jump count, and Jump keeps its Walk(pi) call in the plain else. In a build without DEBUG the new branches are empty, so the input returned is the same.

changeWalkDir needs its own guard, because a caller may pass the same direction repeatedly while a wall stays in range. It compares the arguments with walkingL and walkingR before assigning them and reports only a real turn. In Slide I compute the target once into a local, assign it to slideTarget and print it, so the closest player is not looked up again for the message.

I know of a stage test that waits for Players[1] to have a ShadowManAIControl as its Control. The class name and its public members stay as they are, so that still holds. A useful new test would attach a trace listener in a debug build and pin down that each accepted jump gives exactly one line with a speed of 180, 210 or 240, that an unchanged wait gives one line over many calls, and that the same wait is written again after an action in between.

@@ -23,6 +23,10 @@
         /// </summary>
         private PlayerInput pi = new PlayerInput();
         private Random rand = new Random();
+        /// <summary>
+        /// Last wait reason written by LogWait; null after an action, so the next wait is written.
+        /// </summary>
+        private string _lastWait = null;
         public ShadowManAIControl()
             : base()
         {
@@ -228,10 +232,24 @@
                             _jumpsInARow = 0;
                             return pi;
                         }
-
-                    }
-                }
-                else if (pm.State == EnemyStates.Jump)
+                        else
+                        {
+                            LogWait("neither shot nor slide could start after " + _jumpsInARow + " jumps");
+                        }
+
+                    }
+                    else
+                    {
+                        LogWait("jump button still " + pi.Jump + " after " + _jumpsInARow + " jumps");
+                    }
+                }
+                else if (pm.State != EnemyStates.Jump)
+                {
+                    // The remaining time is left out, as it would make every frame a new reason.
+                    LogWait("state " + pm.State + " after " + _jumpsInARow + " jumps"
+                        + (CanSlide() ? "" : ", cooldown running"));
+                }
+                else
                 {
                     Walk(pi);
                   
@@ -259,8 +277,35 @@
             }
         }
 
+        // Writes one line for each action the boss starts. Without DEBUG the calls to both log
+        // methods are compiled away together with their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAction(string action)
+        {
+            _lastWait = null;
+            System.Diagnostics.Debug.WriteLine("ShadowMan AI: " + action);
+        }
+
+        // A wait can last many frames, so it is written only when the reason changes or an action
+        // came in between.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogWait(string reason)
+        {
+            if (reason == _lastWait)
+            {
+                return;
+            }
+            _lastWait = reason;
+            System.Diagnostics.Debug.WriteLine("ShadowMan AI: waiting, " + reason);
+        }
+
         private void changeWalkDir(bool left, bool right)
         {
+            // The same direction can be set again on every frame; only a real turn is logged.
+            if (left != walkingL || right != walkingR)
+            {
+                LogAction("turn, now walking " + (left ? "left" : "right"));
+            }
             walkingL = left;
             walkingR = right;
         }
@@ -279,6 +324,7 @@
                 // Shots face the farthest player, while jumps and slides face the closest.
                 FaceFarthestPlayer();
                 pi.Shoot = ButtonStatePlus.JustPressed;
+                LogAction("shot at the farthest player");
 
                 return true;
             }
@@ -295,18 +341,18 @@
                 FaceClosestPlayer();
                 pi.Jump = ButtonStatePlus.JustPressed;
                 // Jump height comes from one of three speeds picked at random.
+                float jumpSpeed = 180f;
                 switch (new Random().Next(0, 3))
                 {
-                    case 0:
-                        pm.NewBody.JumpSpeed = 180f;
-                        break;
                     case 1:
-                        pm.NewBody.JumpSpeed = 210f;
+                        jumpSpeed = 210f;
                         break;
                     case 2:
-                         pm.NewBody.JumpSpeed = 240f;
+                        jumpSpeed = 240f;
                         break;
                 }
+                pm.NewBody.JumpSpeed = jumpSpeed;
+                LogAction("jump " + (_jumpsInARow + 1) + " at speed " + jumpSpeed);
                 
                
                 _jumpsInARow++;
@@ -327,7 +373,9 @@
                 // the cast requires the boss to be a ShadowMan.
                 pm.Sprite.Body.LinearVelocity = Vector3.Zero;
 
-                (pm as ShadowMan).slideTarget = new Vector3(pm.ClosestPlayer().Robot.Sprite.Body.Position.X, 0, pm.ClosestPlayer().Robot.Sprite.Body.Position.Z);
+                Vector3 target = new Vector3(pm.ClosestPlayer().Robot.Sprite.Body.Position.X, 0, pm.ClosestPlayer().Robot.Sprite.Body.Position.Z);
+                (pm as ShadowMan).slideTarget = target;
+                LogAction("slide toward " + target);
                 FaceClosestPlayer();
                 // Jump JustPressed together with Down held is the slide input.
                 pi.Jump = ButtonStatePlus.JustPressed;
